When a settlement has noble and peasant unrest at once, the AI plans as if there were only one problem. It takes the larger of the two needs and credits each unit with the larger of its two suppression values, so troops that hold down only the nobles can make the settlement look settled while the peasants stay close to revolt. Such a settlement should count as covered only when both kinds of unrest are, and further stacks and recruits should be rated by what is still lacking. Settlements with one kind of trouble should be handled as they are today.

I start from how a plan measures its need. In its PrepareForResourceAllocation, suppressionNeeded is first set from the unsuppressed noble unrest minus 40, and then replaced by the peasant figure if that one is larger. So a settlement with noble unrest 65 and peasant unrest 55 needs 25, and the 15 that the peasants call for disappears. The comment there says the same: max(25, 15) = 25.

The supply side loses the same information. AllocateSet adds SuppressionValue for every unit and every leader it finds, and that method returns the larger of the enabled noble and peasant values. Each unit therefore picks its best side, and the sum mixes noble points with peasant points. Comparing that sum with a single maximum can succeed while one of the two problems has hardly been touched.

Take the 65 and 55 settlement and give it five units worth 5 against nobles and 1 against peasants. Under the present lines suppressionAllocated becomes 25, which equals suppressionNeeded, so the plan has all it asked for. In truth the peasants have received 5 of the 15 they need. With separate amounts the nobles stand at 25 of 25, the peasants at 5 of 15, and the plan is still short by 10.

Recruitment repeats the mistake. RequestRecruitment passes one number, the difference between the two totals, and UnitReserved raises suppressionAdded by the larger enabled value of each reserved type. If nothing is allocated to that same settlement, the recruiter is asked for 25, and five recruits of the 5 and 1 type satisfy it. Fixing only the stack side would leave the recruiter free to fill a peasant gap with troops that only impress nobles, so both halves have to change together.

My approach is to keep a needed and an allocated amount for each kind, in the plan and in the recruiter alike. The existing totals stay, with a sharper meaning: suppressionNeeded is the sum of the two needs, and suppressionAllocated or suppressionAdded counts each kind only up to its own need. Since neither part can exceed its need, the total reaches the sum exactly when both parts are full. Any check that compares the two totals then gives the right answer without being rewritten.

I consider starting one recruiter per kind instead, since the recruiter already takes a flag for each. That goes wrong in two ways. A recruiter that knows only about nobles would no longer have the peasant flag set, so it would probably accept types that join the peasant rebels. A unit that is good against both would also count for only one of the two recruiters, and the settlement would draw more recruits than it needs. One recruiter with two targets avoids both.

I also consider rating a unit by the sum of its two values. That would change the scale of the demand figures for settlements with double trouble, and those figures are probably weighed against what other planners offer for the same stack. Keeping the larger value, but only among kinds that are still short, leaves the scale alone and still steers the choice once one side is covered.

That steering shows in the recruiter's score. Suppose the nobles are covered and the peasants are not, and two types cost 4 in upkeep: one worth 6 and 1, the other worth 3 and 5, nobles first. The present scoring gives 300 to the first and 250 to the second, so the wrong type wins. With the noble value left out once nobleAdded reaches nobleNeeded, the first scores 50 and the second still 250. While both kinds are short, the scores stay 300 and 250 as now.

Stack demand follows the same rule through both SuppressionValue overloads. After the five units above are allocated, another 5 and 1 unit is worth 1 to this plan instead of 5, while a unit worth 1 and 5 keeps its 5. Leaders go through the same test, so a leader who only matters to nobles stops attracting a stack to a place where only the peasants are still restless.

Settlements with one kind of trouble must not shift. The amount for a kind that is not being suppressed stays at zero on both sides, and zero is not less than zero, so that kind never counts as short. With only nobles at 65, the need is 25; with 12 allocated, the recruiter is asked for 13 noble points and 0 peasant points. That is the same request as today, and the unit values that feed it are the same too.

The gaps handed to the recruiter need some care. A stack can overshoot one kind, so the raw difference can be negative; I clamp it at zero so that the request reads sensibly. The cast to int stays, now applied to each gap, so a gap of 0.6 still asks for 0 of that kind. With two kinds this can drop a fraction from each, which I accept because today's single gap is truncated in the same way.

The flags suppressNobles and suppressPeasants keep deciding which kinds are tracked at all. I leave them out of the question of what is still short, because they describe the settlement's trouble and not the progress made. If the plans are saved with the game, which I still have to check, the old totals keep their names. The new amounts would load as zero from an older save, which means an empty recruitment request at worst until the next preparation fills them in.

For callers nothing changes in shape. AIPlayer constructs the planner with itself, adds it to its stack planners and calls RequestRecruitment without arguments, and all of that stands. What it will notice is behaviour: a settlement with both kinds of unrest can now claim more stacks or start more recruitment than before, since it no longer declares itself satisfied early. Several comments describe the larger-of-two rule, and I bring those in line so they do not mislead the next reader.

Tests should pin three cases. With 65 and 55 and five units of 5 and 1, the plan must remain short and request 0 noble and 10 peasant points. With five units worth 5 and 5, both needs are met, the capped total is 25 plus 15, and nothing is requested. With a single kind of unrest, need, demand and request must match today's figures. On the recruiter, reserving units until the nobles are covered should drop a type with no peasant value to a score of zero while the peasants are still short.

@@ -57,13 +57,15 @@
                 // The settlement's value becomes the recruiter's priority, so more valuable
                 // settlements compete harder for recruits.
                 var priority = AIValuer.ValueOfSettlement(plan.targetSettlement);
-                // The float gap is truncated by the int cast below, so a gap of 0.6 asks for 0 and
-                // the recruiter is done at once.
-                var amountNeeded = plan.suppressionNeeded - plan.suppressionAllocated;
+                // Each kind of unrest has its own gap, so a surplus against one never hides a lack
+                // against the other. The float gaps are truncated by the int casts below, so a gap
+                // of 0.6 asks for 0 of that kind.
+                var nobleGap = Math.Max(0f, plan.nobleNeeded - plan.nobleAllocated);
+                var peasantGap = Math.Max(0f, plan.peasantNeeded - plan.peasantAllocated);
 
                 // create a recruiter for this plan
                 var recruiter = new UnrestRecruiter(aiPlayer, plan.targetSettlement, priority,
-                    (int) amountNeeded, plan.suppressPeasants, plan.suppressNobles);
+                    (int) peasantGap, (int) nobleGap, plan.suppressPeasants, plan.suppressNobles);
                 recruiter.PlanRecruitment();
             }
         }
@@ -130,7 +132,7 @@
             {
                 var nobleTrouble = HasNobleUnrest(set);
                 // A settlement can have both kinds of trouble; the plan then suppresses both and
-                // needs the larger of the two amounts.
+                // has to cover each of the two amounts.
                 var peasTrouble = HasPeasantUnrest(set);
 
                 if (!nobleTrouble && !peasTrouble)
@@ -181,10 +183,18 @@
 
             private readonly Settlement targetSettlement;
             private readonly SPos targetPos;
+            private readonly int peasantNeeded;
+            private readonly int nobleNeeded;
+            private int peasantAdded;
+            private int nobleAdded;
+            /// <summary>
+            /// The peasant and noble amounts together.
+            /// </summary>
             private readonly int suppressionNeeded;
             /// <summary>
-            /// Raised only by UnitReserved; once it reaches suppressionNeeded, IsDone is true and
-            /// every unit type scores zero.
+            /// Raised only by UnitReserved, which counts each kind no further than its own amount.
+            /// Once it reaches suppressionNeeded, both kinds are covered, IsDone is true and every
+            /// unit type scores zero.
             /// </summary>
             private int suppressionAdded;
             private readonly bool suppressPeasants;
@@ -192,12 +202,14 @@
 
             #endregion
 
-            public UnrestRecruiter(AIPlayer player, Settlement target, float priority, int supToAdd, bool peasants,
-                bool nobles) : base(player, priority)
+            public UnrestRecruiter(AIPlayer player, Settlement target, float priority, int peasantToAdd,
+                int nobleToAdd, bool peasants, bool nobles) : base(player, priority)
             {
                 targetSettlement = target;
                 targetPos = targetSettlement.Square;
-                suppressionNeeded = supToAdd;
+                peasantNeeded = peasantToAdd;
+                nobleNeeded = nobleToAdd;
+                suppressionNeeded = peasantNeeded + nobleNeeded;
                 suppressNobles = nobles;
                 suppressPeasants = peasants;
             }
@@ -243,18 +255,20 @@
                 if (suppressNobles && ut.RecruitmentPool.WillJoingNobleRebels)
                     return 0f;
 
+                // Only a kind that is still short counts. Once the nobles are covered, a type is
+                // rated by its effect on the peasants alone, and the other way round.
                 var noble = 0;
                 var peasant = 0;
-                if (suppressNobles)
+                if (nobleAdded < nobleNeeded)
                 {
                     noble = SettlementRules.GetNobleSuppressionValue(ut);
                 }
-                if (suppressPeasants)
+                if (peasantAdded < peasantNeeded)
                 {
                     peasant = SettlementRules.GetPeasantSuppressionValue(ut);
                 }
 
-                // The larger of the enabled suppression values is used. Example: noble 3 and
+                // The larger of the counted suppression values is used. Example: noble 3 and
                 // peasant 5 gives 50 after the scaling; with upkeep 4 the integer sum 50*20/4
                 // gives 250. Zero upkeep leaves 50.
                 var val = noble > peasant ? noble : peasant;
@@ -278,22 +292,19 @@
             }
 
             /// <summary>
-            /// Uses the same larger-of-enabled-values rule as the scoring, but without the upkeep
-            /// scaling, so the running total tracks real suppression.
+            /// Adds the type's values, without the upkeep scaling, to each kind being suppressed.
+            /// The running total takes each kind only up to its own amount, so extra suppression
+            /// of one kind cannot stand in for missing suppression of the other.
             /// </summary>
             protected override void UnitReserved(RecruitmentSource src, UnitType ut)
             {
-                var noble = suppressNobles ? SettlementRules.GetNobleSuppressionValue(ut) : 0;
-                var peasant = suppressPeasants ? SettlementRules.GetPeasantSuppressionValue(ut) : 0;
-
-                if (noble > peasant)
-                {
-                    suppressionAdded += noble;
-                }
-                else
-                {
-                    suppressionAdded += peasant;
-                }
+                if (suppressNobles)
+                    nobleAdded += SettlementRules.GetNobleSuppressionValue(ut);
+                if (suppressPeasants)
+                    peasantAdded += SettlementRules.GetPeasantSuppressionValue(ut);
+
+                suppressionAdded = Math.Min(nobleAdded, nobleNeeded) +
+                                   Math.Min(peasantAdded, peasantNeeded);
             }
         }
 
@@ -309,7 +320,18 @@
             public bool suppressPeasants;
             public Settlement targetSettlement;
             public SPos targetPos;
+            public float nobleAllocated;
+            public float nobleNeeded;
+            public float peasantAllocated;
+            public float peasantNeeded;
+            /// <summary>
+            /// The allocated noble and peasant amounts together, each counted only up to its own
+            /// need. It reaches suppressionNeeded only when both kinds are covered.
+            /// </summary>
             public float suppressionAllocated;
+            /// <summary>
+            /// The noble and peasant needs together.
+            /// </summary>
             public float suppressionNeeded;
 
             private int targetModifer = 1;
@@ -399,8 +421,10 @@
             }
 
             /// <summary>
-            /// Every unit in the stack adds to the allocated total, plus its leader's value when
-            /// GetLeader returns one; WantUnit is not checked here.
+            /// Every unit in the stack adds to the allocated amount of each kind being suppressed,
+            /// plus its leader's values when GetLeader returns one; WantUnit is not checked here.
+            /// Example: needs of 25 noble and 15 peasant with 30 and 5 allocated give a total of
+            /// 25 + 5 = 30 out of 40.
             /// </summary>
             public override void AllocateSet(AIUnitList unitList)
             {
@@ -408,39 +432,51 @@
 
                 foreach (var unit in unitList.Units)
                 {
-                    suppressionAllocated += SuppressionValue(unit);
+                    if (suppressNobles)
+                        nobleAllocated += SettlementRules.GetNobleSuppressionValue(unit);
+                    if (suppressPeasants)
+                        peasantAllocated += SettlementRules.GetPeasantSuppressionValue(unit);
 
                     if (!unit.HasLeader) continue;
 
                     if (Leader.GetLeader(unit) is Leader l)
-                        suppressionAllocated += SuppressionValue(l);
-                }
+                    {
+                        if (suppressNobles)
+                            nobleAllocated += SettlementRules.GetNobleSuppressionValue(l);
+                        if (suppressPeasants)
+                            peasantAllocated += SettlementRules.GetPeasantSuppressionValue(l);
+                    }
+                }
+
+                suppressionAllocated = Math.Min(nobleAllocated, nobleNeeded) +
+                                       Math.Min(peasantAllocated, peasantNeeded);
             }
 
             #endregion
 
             /// <summary>
             /// The need is unrest above 40, which is below the 50 that creates a plan. Example:
-            /// noble 65 and peasant 55 with both enabled gives max(25, 15) = 25.
+            /// noble 65 and peasant 55 with both enabled gives 25 against the nobles and 15 against
+            /// the peasants, 40 together.
             /// </summary>
             public override void PrepareForResourceAllocation()
             {
                 base.PrepareForResourceAllocation();
 
-                suppressionAllocated = suppressionNeeded = 0;
+                nobleAllocated = peasantAllocated = suppressionAllocated = 0;
+                nobleNeeded = peasantNeeded = 0;
 
                 if (suppressNobles)
                 {
-                    suppressionNeeded = targetSettlement.Unrest.UnsuppressedNobleUnrest() - 40f;
+                    nobleNeeded = targetSettlement.Unrest.UnsuppressedNobleUnrest() - 40f;
                 }
 
                 if (suppressPeasants)
                 {
-                    var peasNeeded = targetSettlement.Unrest.UnsuppressedPeasantUnrest() - 40f;
-
-                    if (peasNeeded > suppressionNeeded)
-                        suppressionNeeded = peasNeeded;
-                }
+                    peasantNeeded = targetSettlement.Unrest.UnsuppressedPeasantUnrest() - 40f;
+                }
+
+                suppressionNeeded = nobleNeeded + peasantNeeded;
             }
 
             public override void OrderUnits()
@@ -529,16 +565,17 @@
             }
 
             /// <summary>
-            /// Returns the larger of the enabled noble and peasant values, or 0 when neither kind
-            /// is being suppressed.
+            /// Returns the larger of the noble and peasant values, counting only the kinds whose
+            /// need is not yet covered, or 0 when neither kind is short. A kind that is not being
+            /// suppressed has a need of 0 and so is never short.
             /// </summary>
             private float SuppressionValue(Leader ldr)
             {
                 float pValue = 0;
                 float nValue = 0;
-                if (suppressNobles)
+                if (nobleAllocated < nobleNeeded)
                     nValue = SettlementRules.GetNobleSuppressionValue(ldr);
-                if (suppressPeasants)
+                if (peasantAllocated < peasantNeeded)
                     pValue = SettlementRules.GetPeasantSuppressionValue(ldr);
 
                 if (nValue > pValue)
@@ -554,9 +591,9 @@
             {
                 float pValue = 0;
                 float nValue = 0;
-                if (suppressNobles)
+                if (nobleAllocated < nobleNeeded)
                     nValue = SettlementRules.GetNobleSuppressionValue(gu);
-                if (suppressPeasants)
+                if (peasantAllocated < peasantNeeded)
                     pValue = SettlementRules.GetPeasantSuppressionValue(gu);
 
                 if (nValue > pValue)
